Copying a file with the unique-name option treats every I/O failure as a name clash. If the source file is missing or locked by another process, or the destination folder does not exist, the copy does not fail straight away. It runs through numbered names (1) to (254), trying to copy under each one, and finally throws the error from the last numbered attempt rather than the original error.

Only a clash with an existing file should lead to another numbered name. Any other failure should surface at once, with its original exception and stack trace, so callers see the real cause.

Under NameCollisionOption.GenerateUniqueName, CopyAsync first calls File.Copy with overwrite set to false on the plain name. It catches any IOException, stores it, and moves into a loop that builds the suffixes (1) to (254) and tries each name in turn. In both places the catch keeps the exception and carries on without looking at why the copy failed. After the loop, the last stored exception is thrown.

The trouble is that IOException is a wide net. FileNotFoundException for a missing source, DirectoryNotFoundException for a missing destination folder, and the plain IOException from a sharing violation on the source all derive from it. The clash that the loop exists to handle, "the file already exists", is only one member of that family. Today every one of them is taken as a reason to try another name.

Take a source that has been deleted, copied into an empty folder under report.pdf. Today the first copy throws FileNotFoundException and the catch swallows it. The loop then calls Utility.ChopFilenameAsync and File.Copy for report(1).pdf through report(254).pdf, and each attempt fails the same way. The caller finally gets the exception from the report(254).pdf attempt after 255 copies. The same happens when another process holds the source open. The real cause is reported late, and the trace no longer points at the first failure.

With the change, a failed copy is retried only if the destination path now exists as a file, because that is the one case a different name can fix. In the deleted-source example, report.pdf is not in the folder, so the first catch rethrows with a bare throw. The caller gets the original FileNotFoundException at once, with its stack intact. In the common case the behaviour is the same as before. If report.pdf and report(1).pdf both exist, the plain copy fails and report.pdf exists, so the loop goes on. The attempt at report(1).pdf fails the same way, and report(2).pdf succeeds and is returned.

I put the test in one small private helper, IsNameCollision, and call it from both catch blocks. The first attempt and the numbered attempts then use the same rule and cannot drift apart. I considered checking File.Exists before each copy and skipping taken names without calling File.Copy. That leaves a gap in which another writer can create the file between the check and the copy, so File.Copy with overwrite false still has to be the real arbiter. Looking at the destination only after a failure keeps File.Copy as the authority, and uses the existence check only to classify the failure. I also thought about catching UnauthorizedAccessException to cover a destination that is a folder. That is not caught today, and widening the catch would change which exceptions escape, so I leave it alone.

There are a few edge cases. If the source is missing and report.pdf happens to exist already, the first failure looks like a clash and the loop starts. The attempt at report(1).pdf then fails with report(1).pdf absent, so the original kind of error surfaces at once rather than after 254 tries. If a copy that failed midway left a partial file at the destination, that would probably be read as a clash and retried under the next name, which is no worse than today. After 254 genuine clashes the final throw of the stored exception is untouched, so the exhausted case ends the same way. The ReplaceExisting path, which is how the notebook code copies attachments, is not touched at all.

The loop's comment says that only IOException leads to another try, which will no longer be true. It has to say that only a failure on a name already present in the folder moves on to the next number, and that any other failure is rethrown at once. The class header still describes the method correctly.

A test should copy a source path that does not exist into an empty temporary folder with GenerateUniqueName. It should expect FileNotFoundException, and it should check that no numbered file was created. A second test should copy into a folder that already holds report.pdf and report(1).pdf and expect report(2).pdf to come back. A third could hold the source open exclusively and expect the IOException from the first attempt.

@@ -121,6 +121,12 @@
                 }
                 catch (IOException ioe)
                 {
+                    // Only a name already taken in the folder is worth another try; any other
+                    // failure (missing source, locked file, missing folder) is rethrown as is.
+                    if (!IsNameCollision(destFullPath))
+                    {
+                        throw;
+                    }
                     // チャレンジすればいいとおもう
                     exception = ioe;
                 }
@@ -129,8 +135,9 @@
                 for (int cnt = 1; cnt < 255; cnt ++)
                 {
                     // Each pass builds the suffix (n) for n from 1 to 254 and tries that name.
-                    // Only IOException leads to another try, and after the last one the most
-                    // recent IOException is thrown.
+                    // Only a failure on a name that is already present in the folder moves on
+                    // to the next number; any other failure is rethrown at once. After the last
+                    // try the most recent collision IOException is thrown.
                     StringBuilder newFileNameBase = new StringBuilder();
                     newFileNameBase.Append(failerPrefixName);
                     newFileNameBase.Append(cnt);
@@ -161,6 +168,10 @@
                     }
                     catch (IOException ioe)
                     {
+                        if (!IsNameCollision(destFullPath))
+                        {
+                            throw;
+                        }
                         exception = ioe;
                     }
                 }
@@ -172,6 +183,17 @@
                 System.IO.File.Copy(fullPath, destFullPath, true);
                 return new StorageFile(destFullPath);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a copy to destPath that has just failed did so because the name is
+        /// already taken, which is the only failure a numbered name can get around.
+        /// </summary>
+        /// <param name="destPath">コピー先フルパス</param>
+        /// <returns>同名ファイルが存在する場合 true</returns>
+        private static bool IsNameCollision(string destPath)
+        {
+            return System.IO.File.Exists(destPath);
         }
 
         public void DeleteAsync()
